The board picture on the information page is drawn wrongly in several situations. At zoom above 1, cultures other than Chinese get a picture that does not fill the area reserved for it, so the connection caption no longer sits on the board. The picture's background is also made transparent using the colour of a bitmap that may not be the one on screen. When the page changes width after it is first shown, picture and caption stay where they were. The whole board should appear, centred at the current width, with a clear background and its caption on it.

The page paints its board picture from three facts that it gathers at different times and from different bitmaps: the size of the picture, the colour treated as transparent, and the place where it is drawn. The first two are fixed in the constructor and the third on the first paint, while the bitmap itself is picked on every paint. Nothing ties the measurements to the bitmap that is finally drawn, and that is the common cause of the faults I want to remove.

The size is the worst of them. baseInfoRect takes its width and height from bmpBoard_ZhUltra when Document.ZoomOut is above 1 and from bmpBoard_Zh otherwise, whatever the culture is. The culture test comes later, in OnPaintBackground, and the branch for other cultures draws bmpBoard_English through that same rectangle. There is only one English bitmap in this choice, with no high-zoom variant, and at zoom 1 it is drawn one to one through the normal Chinese size. So it is probably about as large as the normal bitmap and much smaller than the high-zoom one.

Let me put numbers on it. Say the page is 600 wide, ZoomOut is 2, the high-zoom bitmap is 400 by 300 and the English one is 200 by 150. Today Left is (600 - 400) / 2, which is 100, and the source rectangle asks for 400 by 300 pixels from a bitmap that has only 200 by 150. The board therefore covers x from 100 to 300 and y from 5 to 155, in the top left quarter of its area.

The caption is worked out from the larger rectangle. A caption 60 wide starts at (400 - 60) / 2 + 100, which is 270, and its top is at 101 * 2, which is 202. It straddles the right edge of the board horizontally and lies below it vertically. The user sees a small board pushed to the left and a status text floating underneath, and neither matches what a Chinese culture shows at the same zoom.

The second fault is the colour key. The constructor reads pixel (0, 0) of bmpBoard_Zh and uses it for every drawing, although the high-zoom and English bitmaps are separate images. If the Chinese corner is white and the English corner is a light grey of 240, 240, 240, the key is white, so the grey backdrop is painted over the page and white details inside the board may turn transparent instead. Whether the shipped bitmaps differ like this still has to be checked, but the code has no reason to assume that they agree.

The third fault is the position. OnPaintBackground computes bmpBoardPoint only while its Left is 0, which in practice means once. With a 200 wide bitmap on a 300 wide page, Left becomes 50 and stays 50. If the page then grows to 500, the picture should start at 150 but is still drawn at 50, and a 60 wide caption stays at 120 where 220 would be right. The wizard form creates this control and keeps it in a field, so one instance probably lives through any layout or size change the form makes.

My approach is to let the bitmap being drawn supply everything. On each paint I pick the bitmap first, read its own corner pixel for the key, derive the target rectangle from its own size and the present Width, and pass its full size as the source. With that order a mismatch cannot arise, because there is only one bitmap in play. The two stored rectangles lose their purpose and go, and boardBmpAttr stays as the one object that carries the key.

For the English bitmap at zoom above 1 I scale the target by ZoomOut. I could instead stretch it into the size of the high-zoom Chinese bitmap, but that would distort the board if the proportions differ, and it would keep the dependence on a bitmap that is not on screen. Merely drawing it at its own size would fix the centring but leave the caption too low, since the caption's top is already multiplied by ZoomOut. Scaling the picture by the same factor is what that caption formula expects.

With the numbers from before, the English board becomes 400 by 300 at Left 100 and covers y from 5 to 305. The caption still starts at 270 and 202, and both now fall inside the board, centred across it. The five pixel gap above the picture is not scaled, so the caption moves by a few pixels relative to the artwork between zoom levels. That is already the case for the Chinese pictures, and I leave it alone.

The Chinese bitmaps must not be scaled, because the high-zoom variant already is the enlarged picture. So the factor applies only to other cultures and only above 1, and at 1 or below every bitmap is drawn at its own size. If the English bitmap happens to match the normal Chinese one in size and corner colour, an English user at zoom 1 sees what the page shows on its first paint today. If it is larger, the part that is now cut off appears.

Recomputing the position on each paint is not enough for the resize case. By default a control that grows is asked to repaint only the newly uncovered strip, so the old picture would remain and a slice of the new one could appear beside it. Setting ResizeRedraw in the constructor makes a size change invalidate the whole page. I prefer that to overriding a resize handler that does nothing but invalidate, since the framework has this switch for exactly this purpose.

Some edges deserve a thought. A page narrower than the picture gives a negative Left, so both sides are cut evenly, which is what the present formula does on the first paint too. ZoomOut may be fractional, so I round the scaled width and height to whole pixels. Its declared type is not something I want to lean on, so I cast it to double, much as the caption line casts its product to Single. Enlarging a picture with a colour key can leave a faint fringe at the edges, and that is worth a look on a real screen.

The culture test keeps its meaning: names starting with "zh" get the Chinese picture, judged by CurrentCulture at paint time. The test is now needed both for choosing the bitmap and for deciding on the scale, so I give it one home rather than write it twice. The constructor keeps its signature, which matters because the wizard calls it without arguments, and the default choice of the base radio button stays next to it as before.

A test would have to render the page to a bitmap, and it probably needs the static Document state set up first. It should pin three things: at ZoomOut 2 in an English culture the board fills twice its own width and height with the caption inside it, the corner of the drawn picture shows the page behind it for each of the three bitmaps, and after widening a page that has already been painted both picture and caption are centred on the new width. A Chinese culture at zoom 1 and 2 should keep its present picture size.

@@ -4,7 +4,8 @@
  * settings into either the base or the rover settings in Document.EnvironmentSet. The page's radio
  * buttons decide which set is written, and BaseChecked lets the caller force or rule out the base
  * choice. The labels are refreshed on each background paint, so they follow the connection state
- * without separate events.
+ * without separate events. The board picture is measured, colour-keyed and centred on each
+ * background paint too, always from the bitmap that is being drawn.
  */
 using System;
 using System.Drawing;
@@ -28,13 +29,9 @@
         public ctlGpsInformation()
         {
             this.InitializeComponent();
-            // The source rectangle takes the size of the high-zoom board bitmap when
-            // Document.ZoomOut is above 1, and the normal bitmap otherwise; the English bitmap is
-            // drawn through the same rectangle.
-            baseInfoRect = new Rectangle(0, 0, Document.ZoomOut > 1 ? Resources.bmpBoard_ZhUltra.Width : Resources.bmpBoard_Zh.Width, Document.ZoomOut > 1 ? Resources.bmpBoard_ZhUltra.Height : Resources.bmpBoard_Zh.Height);
-            // The colour of the top-left pixel of the Chinese board bitmap becomes transparent in
-            // every board drawing, so the bitmap's background does not cover the page.
-            boardBmpAttr.SetColorKey(Resources.bmpBoard_Zh.GetPixel(0, 0), Resources.bmpBoard_Zh.GetPixel(0, 0));
+            // The board picture is centred on the page, so a change of size has to repaint the
+            // whole page and not only the newly uncovered strip.
+            this.ResizeRedraw = true;
             // Base mode is the default choice until BaseChecked(false) is called.
             this.rBtnRefMade.Checked = true;
         }
@@ -63,23 +60,16 @@
             // Refreshing the labels here means every repaint shows the current connection state
             // and settings.
             SetGpsInfo(Document.EnvironmentSet.Gps, Document.EnvironmentSet.Gps.QuadatiaCmd.Setting);
-            // The drawing position is worked out on the first paint, while Left is still 0:
-            // centred horizontally and 5 pixels from the top. For a 300 pixel wide control and a
-            // 200 pixel bitmap, Left becomes 50 and is kept for later paints.
-            if (bmpBoardPoint.Left == 0)
-            {
-                bmpBoardPoint = new Rectangle((Width - baseInfoRect.Width) / 2, 5, baseInfoRect.Width, baseInfoRect.Height);
-            }
-            // Cultures whose name starts with "zh" get the Chinese bitmap, in its high-zoom
-            // variant above zoom 1; all other cultures get the English one.
-            if (CultureInfo.CurrentCulture.Name.StartsWith("zh"))
-            {
-                e.Graphics.DrawImage(Document.ZoomOut > 1 ? Resources.bmpBoard_ZhUltra : Resources.bmpBoard_Zh, bmpBoardPoint, 0, 0, baseInfoRect.Width, baseInfoRect.Height, GraphicsUnit.Pixel, boardBmpAttr);
-            }
-            else
-            {
-                e.Graphics.DrawImage(Resources.bmpBoard_English, bmpBoardPoint, 0, 0, baseInfoRect.Width, baseInfoRect.Height, GraphicsUnit.Pixel, boardBmpAttr);
-            }
+            // Size, colour key and position all come from the bitmap drawn in this paint, so they
+            // always fit the culture, the zoom and the present width of the page.
+            Bitmap board = GetBoardBitmap();
+            Rectangle boardBounds = GetBoardBounds(board);
+            // The colour of the bitmap's own top-left pixel becomes transparent, so its background
+            // does not cover the page.
+            Color boardBackColor = board.GetPixel(0, 0);
+            boardBmpAttr.SetColorKey(boardBackColor, boardBackColor);
+            // The source is always the whole bitmap; the target may be larger than the source.
+            e.Graphics.DrawImage(board, boardBounds, 0, 0, board.Width, board.Height, GraphicsUnit.Pixel, boardBmpAttr);
             Font font = new Font(Font.Name, 9.0f, FontStyle.Bold);
             string baseName = string.Empty;
             // Any status other than the three below leaves the caption empty; when paused, the
@@ -98,18 +88,18 @@
             }
             SolidBrush brush = new SolidBrush(Color.Blue);
             SizeF size = e.Graphics.MeasureString(baseName, font);
-            // The caption is centred over the bitmap, and its top scales with zoom: text 60 wide
-            // over a 200 wide bitmap at Left 50 starts at x = 70 + 50 = 120, and at ZoomOut 2 it
-            // sits at y = 202.
-            e.Graphics.DrawString(baseName, font, brush, (baseInfoRect.Width - size.Width) / 2f + bmpBoardPoint.Left, (Single)(101 * Document.ZoomOut));
+            // The caption is centred over the picture as drawn, and its top scales with zoom: text
+            // 60 wide over a picture drawn 200 wide at Left 50 starts at x = 70 + 50 = 120, and at
+            // ZoomOut 2 the caption sits at y = 202.
+            float captionLeft = (boardBounds.Width - size.Width) / 2f + boardBounds.Left;
+            e.Graphics.DrawString(baseName, font, brush, captionLeft, (Single)(101 * Document.ZoomOut));
             // The font and brush are created on each paint and disposed here.
             font.Dispose();
             brush.Dispose();
         }
 
         #region Constants and Fields
-        Rectangle baseInfoRect = new Rectangle();
-        Rectangle bmpBoardPoint = new Rectangle();
+        // Carries the colour key of the board bitmap; the key is set again on each paint.
         ImageAttributes boardBmpAttr = new ImageAttributes();
 
         #endregion
@@ -171,6 +161,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the current culture gets the Chinese board picture
+        /// </summary>
+        /// <returns>true for cultures whose name starts with "zh"</returns>
+        private static bool UseChineseBoard()
+        {
+            return CultureInfo.CurrentCulture.Name.StartsWith("zh");
+        }
+
+        /// <summary>
+        /// Picks the board bitmap for the current culture and zoom
+        /// </summary>
+        /// <returns>Bitmap</returns>
+        private static Bitmap GetBoardBitmap()
+        {
+            // Only the Chinese picture has a high-zoom variant, used above zoom 1.
+            if (!UseChineseBoard()) { return Resources.bmpBoard_English; }
+            return Document.ZoomOut > 1 ? Resources.bmpBoard_ZhUltra : Resources.bmpBoard_Zh;
+        }
+
+        /// <summary>
+        /// Works out where the board bitmap is drawn on the page
+        /// </summary>
+        /// <param name="board">bitmap to draw</param>
+        /// <returns>Rectangle</returns>
+        private Rectangle GetBoardBounds(Bitmap board)
+        {
+            // The English picture has no high-zoom variant, so it is enlarged by the zoom factor
+            // that also moves the caption; the Chinese pictures keep their own size.
+            double scale = 1.0D;
+            if (!UseChineseBoard() && Document.ZoomOut > 1) { scale = (double)Document.ZoomOut; }
+            int boardWidth = (int)Math.Round(board.Width * scale);
+            int boardHeight = (int)Math.Round(board.Height * scale);
+            // Centred horizontally and 5 pixels from the top: a picture drawn 200 wide on a 300
+            // wide page gets Left 50, and Left 150 once the page is 500 wide.
+            return new Rectangle((Width - boardWidth) / 2, 5, boardWidth, boardHeight);
+        }
+
         private void SetGpsInfo(QuadatiaGps gps, QuadatiaGpsSetting setting)
         {
             // With no receiver, the labels keep whatever they last showed; a disconnected receiver
